The online API tests state the same setup facts several times over. The accepted bearer is spelled out separately for the stand-in, the token provider and the hand-made error server. Pointing requests at a started server and building the client exists twice, and so does the long path to each client list, again and again. If one copy changes and another does not, a test fails or checks the wrong thing for reasons unrelated to the API. Please have each of these facts stated once, with every test checking exactly what it checks today.

The tests here depend on a few facts that several places must agree on, and at present each place writes its own copy. The bearer is the clearest case. `StartAsync` writes it into `_auth.json`, `Token` returns it, and the hand-made server in the test with JSON error bodies compares the `Authorization` header with `"Bearer token-1"`. Nothing ties those three literals together except that someone typed the same characters.

The second case is the connection to a server. `StartAsync` sets `ApiRequestBase.DatevApiHostUrl` from the first URL of the server, appends `/{SUBDOMAIN}`, and builds an `OnlineApis` over a `RestSharpHelper` with a timeout of 30 seconds. The error test starts its own `WebApplication`, so it cannot use `StartAsync`, and it repeats both statements in full. If the timeout or the host pattern ever has to change, there are two places to find.

The third case is the paths. The folder for the accounting documents clients appears in four `Write` calls of one test. The folder for the income tax documents clients appears in three `Write` calls and once more, cut into segments, in the `Path.Combine` that reads the posted year back. On top of that, the id `4711-10001-0` is typed in two of those paths, in the read-back and in four API calls. The lines are long, and the part that differs between them is at the far end, where it is easiest to miss.

The smallest step that cures the bearer is a constant, `Bearer`, next to the `_data` field. The auth file becomes an interpolated raw string. I use the form with two dollar signs, because the JSON itself has single braces: with `$$`, a single brace stays text and only `{{Bearer}}` is replaced. The result is `{ "bearer": "token-1" }`, character for character what is written now. The header comparison becomes `$"Bearer {Bearer}"`, which gives `Bearer token-1` as before.

For the connection I want a method that takes a started server and returns the client, and I call it `ConnectTo`. An alternative is to let `StartAsync` accept an optional server, but then it would have to skip both the auth file and the stand-in for the one caller that brings its own, and a method with two unrelated modes is worse than the duplication. Splitting off the shared half is simpler: `StartAsync` starts the stand-in and connects, while the error test starts its own server and connects.

The order matters inside that shared half. The error test listens on a port chosen by the operating system, so the address is only meaningful after `StartAsync` on the server has completed. Both callers already read `Urls` after the start, and both still do. I put that condition in a comment in `ConnectTo`, because once the lines stand alone, the requirement is no longer obvious from the surrounding statements. The static host URL is also still written on each connection, so a port from an earlier test is replaced as it is now.

Ownership of the server does not move. I considered keeping it in a field and releasing it in `Dispose`, which would shorten the start of the tests that use the stand-in. But `Dispose` is synchronous and the tests release the server with `await using`, so that would change how and when the server goes away. That is a change of behaviour in the name of tidiness, and I leave it out. `StartAsync` keeps returning the pair, and the comment about the caller owning the server stays with the return.

For the paths I choose two constants, `UoClients` and `MyTaxesClients`, that end at `clients` without an extension. The reason is how the files are laid out: the list is the path plus `.json`, and everything about a single client lies in a folder of the same name. One value therefore serves both shapes. For example, `$"{UoClients}.json"` gives `accounting-documents/platform/v2/clients.json`, and `$"{UoClients}/uo-1/document-types.json"` gives `accounting-documents/platform/v2/clients/uo-1/document-types.json`, the same two strings that are passed to `Write` today.

I could go further and add a writer per API, something that takes a client id and a body. I do not think it pays. The visible path tells a reader which request the canned answer belongs to, and a wrapper would hide the `document-types.json` or `tax-years/2024/folders.json` ending that makes this clear. With the constants, the shared prefix shrinks and the ending stands out, which is the useful part.

The client id in the income tax test becomes a local constant, `clientId`, since no other place I am touching needs it. It sits under the comment saying that only this client has tax years and folders on disk, so the comment now explains the name as well. The canned client list keeps its ids as literal JSON. Interpolating there would make the fixture harder to read, and the list is the independent input that the structure is checked against. A mistake in one of the two would not show in the year calls: they would still ask for the client whose files are on disk.

The read-back of the posted year deserves a closer look, because its form changes. Today it passes `"mytax-income-tax-documents"`, `"platform"`, `"v1"` and `"clients"` as separate segments to `Path.Combine`. With `MyTaxesClients` as one argument, the combined path on a system with forward slashes is identical, ending in `clients/4711-10001-0/tax-years/1.json`. On Windows the middle part contains forward slashes between backslashes, and file access there accepts both. `Write` already hands such paths to `Path.Combine`, so this is no new assumption.

The rejected token is the last repetition. Three assertions build `() => Task.FromResult("expired")` inline, and two of them are the same line in two tests. A method `ExpiredToken` beside `Token` gives the case a name, and the call then reads as what it tests. It is passed as a method group just as `Token` is, to the same parameters that accept `Token` today, so the types fit. Its value stays `expired`, which differs from `Bearer`, and that difference is all the 401 cases rely on.

No assertion is dropped or weakened, and none needs a new expected value. The personnel call with a rejected token must still give null, the structure with a rejected token must still have no consultants, and the added year must still be read back as 2024. These existing checks also guard the rearrangement: a wrong prefix would leave the API without its canned answer, and a bearer that did not match would empty the structure in the tests that expect clients.

I do not see a reason for an extra test, since the helpers are exercised by nearly every case here. What I do want to check by running the class is the interpolated auth file and the header comparison, because a slip in either shows up as a 401 and not as a compile error. The constants and helpers are all private to the class, so nothing outside it should notice. What remains is one place each for the bearer, the connection and the two client folders.

@@ -27,6 +27,19 @@
   readonly string _data = Directory.CreateTempSubdirectory().FullName;
 
   /// <summary>
+  /// The one bearer the servers in these tests accept. The stand-in's auth file, the token provider
+  /// and the hand-made error server all have to agree on it.
+  /// </summary>
+  const string Bearer = "token-1";
+
+  /// <summary>
+  /// Client folders of the two document APIs, relative to _data. The client list itself is the path
+  /// plus .json; everything about a single client lies in the folder below it.
+  /// </summary>
+  const string UoClients = "accounting-documents/platform/v2/clients";
+  const string MyTaxesClients = "mytax-income-tax-documents/platform/v1/clients";
+
+  /// <summary>
   /// Disposing the logger at the end of each test releases its log file.
   /// </summary>
   public void Dispose() => _log.Dispose();
@@ -45,35 +58,49 @@
   // The stand-in keeps the subdomain as the first path segment; the token is what DATEV sign-in would hand over.
   async Task<(WebApplication, OnlineApis)> StartAsync()
   {
-    Write("_auth.json", """{ "bearer": "token-1" }""");
+    Write("_auth.json", $$"""{ "bearer": "{{Bearer}}" }""");
     WebApplication server = await ApiStandIn.StandInServer.StartAsync(_data);
-    // Overwritten on every start, so no earlier test's port carries over to this one.
+    // The caller owns the returned server and disposes it with await using.
+    return (server, ConnectTo(server));
+  }
+
+  /// <summary>
+  /// Points all requests at the given server and builds the client under test. The host URL is
+  /// overwritten on every call, so no earlier test's port carries over to this one.
+  /// </summary>
+  OnlineApis ConnectTo(WebApplication server)
+  {
+    // The server must be started already: a port chosen by the operating system is not known before.
     ApiRequestBase.DatevApiHostUrl = server.Urls.First() + "/{SUBDOMAIN}";
     // As 014 App builds it.
     var restSharp = new RestSharpHelper(_log) { Timeout = TimeSpan.FromSeconds(30) };
-    // The caller owns the returned server and disposes it with await using.
-    return (server, new OnlineApis(_log, restSharp));
-  }
-
-  /// <summary>
-  /// Token provider handed to every API call. It is passed as a delegate, not a string, so the API
-  /// fetches the bearer itself.
-  /// </summary>
-  static Task<string> Token() => Task.FromResult("token-1");
+    return new OnlineApis(_log, restSharp);
+  }
+
+  /// <summary>
+  /// Token provider handed to every API call that should be let in. It is passed as a delegate, not
+  /// a string, so the API fetches the bearer itself.
+  /// </summary>
+  static Task<string> Token() => Task.FromResult(Bearer);
+
+  /// <summary>
+  /// Token provider for the 401 cases: its bearer is one that no server in these tests accepts.
+  /// </summary>
+  static Task<string> ExpiredToken() => Task.FromResult("expired");
 
   [Fact]
   public async Task UnternehmenOnlineStructureHasClientsWithTheirDocumentTypes()
   {
     // Two clients under different consultant numbers give two consultants with one client each.
-    Write("accounting-documents/platform/v2/clients.json", """
+    Write($"{UoClients}.json", """
       [ { "id": "uo-1", "name": "Muster GmbH", "client_number": 10001, "consultant_number": 4711 },
         { "id": "uo-2", "name": "Beispiel KG", "client_number": 10002, "consultant_number": 4712 } ]
       """);
-    Write("accounting-documents/platform/v2/clients/uo-1/document-types.json", """
+    Write($"{UoClients}/uo-1/document-types.json", """
       [ { "name": "Rechnungseingang", "category": "invoices_received", "debit_credit_identifier": "credit" } ]
       """);
     // An empty array must give an empty document-type list, not an error.
-    Write("accounting-documents/platform/v2/clients/uo-2/document-types.json", "[]");
+    Write($"{UoClients}/uo-2/document-types.json", "[]");
     var (server, api) = await StartAsync();
     await using var _ = server;
 
@@ -87,7 +114,7 @@
     Assert.Equal(("Rechnungseingang", "invoices_received", "credit"), (type.Name, type.Category, type.DebitCreditIdentifier));
     Assert.Empty(structure.DatevUoConsultants[1].DatevUoClients[0].DatevUoDocumentTypes);
 
-    Write("accounting-documents/platform/v2/clients.json", "[]");
+    Write($"{UoClients}.json", "[]");
     await Assert.ThrowsAsync<DatevEmptyClientsListException>(() => api.GetDatevUoStructureAsync(Token));
   }
 
@@ -96,14 +123,15 @@
   {
     // client_id is split on hyphens: "4711-10002-1" is grouped under consultant 4711 and gives
     // ClientNumber 10002 and BaseNumber 1.
-    Write("mytax-income-tax-documents/platform/v1/clients.json", """
+    Write($"{MyTaxesClients}.json", """
       [ { "client_id": "4711-10001-0", "client_name": "Max Muster" },
         { "client_id": "4711-10002-1", "client_name": "Erika Muster" },
         { "client_id": "4712-20001-0", "client_name": "Hans Beispiel" } ]
       """);
     // The structure call succeeds even though only this client has tax years and folders on disk.
-    Write("mytax-income-tax-documents/platform/v1/clients/4711-10001-0/tax-years.json", """{ "tax_years": [2023], "addable_tax_years": [2024] }""");
-    Write("mytax-income-tax-documents/platform/v1/clients/4711-10001-0/tax-years/2024/folders.json", """
+    const string clientId = "4711-10001-0";
+    Write($"{MyTaxesClients}/{clientId}/tax-years.json", """{ "tax_years": [2023], "addable_tax_years": [2024] }""");
+    Write($"{MyTaxesClients}/{clientId}/tax-years/2024/folders.json", """
       { "id": "y-2024", "name": "2024", "sub_folders": [ { "id": "c-1", "name": "Einkünfte", "sub_folders": [ { "id": "s-1", "name": "Lohn" } ] } ] }
       """);
     var (server, api) = await StartAsync();
@@ -115,20 +143,20 @@
     DatevMyTaxesClient client = structure.DatevMyTaxesConsultants[0].DatevMyTaxesClients[1];
     Assert.Equal(("4711-10002-1", "Erika Muster", 10002, 1), (client.Id, client.Name, client.ClientNumber, client.BaseNumber));
 
-    ApiMyTaxesYears years = await api.GetDatevMyTaxesYearAsync(Token, "4711-10001-0");
+    ApiMyTaxesYears years = await api.GetDatevMyTaxesYearAsync(Token, clientId);
     Assert.Equal([2023], years.AvailableYears);
     Assert.Equal([2024], years.AddableYears);
 
     // The stand-in stores the added year; the next list shows it.
-    Assert.True(await api.PostDatevMyTaxesYearAsync(Token, "4711-10001-0", "2024"));
-    years = await api.GetDatevMyTaxesYearAsync(Token, "4711-10001-0");
+    Assert.True(await api.PostDatevMyTaxesYearAsync(Token, clientId, "2024"));
+    years = await api.GetDatevMyTaxesYearAsync(Token, clientId);
     Assert.Equal([2023, 2024], years.AvailableYears);
     Assert.Empty(years.AddableYears);
-    string posted = File.ReadAllText(Path.Combine(_data, "_posted", "mytax-income-tax-documents", "platform", "v1", "clients", "4711-10001-0", "tax-years", "1.json"));
+    string posted = File.ReadAllText(Path.Combine(_data, "_posted", MyTaxesClients, clientId, "tax-years", "1.json"));
     Assert.Equal(2024, System.Text.Json.JsonDocument.Parse(posted).RootElement.GetProperty("tax_year").GetInt32());
 
     // Folders form a tree of year folder, then category folders, then their sub-folders.
-    ApiMyTaxClientTaxYearFolder folder = await api.GetDatevMyTaxesYearFoldersAsync(Token, "4711-10001-0", 2024);
+    ApiMyTaxClientTaxYearFolder folder = await api.GetDatevMyTaxesYearFoldersAsync(Token, clientId, 2024);
     Assert.Equal("y-2024", folder.Id);
     ApiMyTaxClientTaxYearFolder category = Assert.Single(folder.SubFolders);
     Assert.Equal(("Einkünfte", "Lohn"), (category.Name, Assert.Single(category.SubFolders).Name));
@@ -149,9 +177,9 @@
     Assert.Equal(("g-1", 10001, "Muster GmbH"), (client.ClientGUID, client.ClientNumber, client.Name));
 
     // 401: no clients, no structure.
-    Assert.Null(await api.GetDatevPersonnelClientsAsync(() => Task.FromResult("expired")));
+    Assert.Null(await api.GetDatevPersonnelClientsAsync(ExpiredToken));
     // With a rejected token the structure is empty rather than an exception.
-    Assert.Empty((await api.GetDatevUoStructureAsync(() => Task.FromResult("expired"))).DatevUoConsultants);
+    Assert.Empty((await api.GetDatevUoStructureAsync(ExpiredToken)).DatevUoConsultants);
   }
 
   [Fact]
@@ -168,7 +196,7 @@
       bool list = c.Request.Path.Value!.EndsWith("/clients");
       // A wrong bearer gets 401 on every path. With the right one, the list gets 200 and
       // everything else gets 404.
-      c.Response.StatusCode = c.Request.Headers.Authorization != "Bearer token-1" ? 401 : list ? 200 : 404;
+      c.Response.StatusCode = c.Request.Headers.Authorization != $"Bearer {Bearer}" ? 401 : list ? 200 : 404;
       // Error bodies are JSON objects where the client expects an array.
       return c.Response.WriteAsync(c.Response.StatusCode == 200
         ? """[ { "id": "uo-1", "name": "Muster GmbH", "client_number": 10001, "consultant_number": 4711 } ]"""
@@ -176,14 +204,13 @@
     });
     await server.StartAsync();
     await using var _ = server;
-    ApiRequestBase.DatevApiHostUrl = server.Urls.First() + "/{SUBDOMAIN}";
-    var api = new OnlineApis(_log, new RestSharpHelper(_log) { Timeout = TimeSpan.FromSeconds(30) });
+    OnlineApis api = ConnectTo(server);
 
     // A 404 with a JSON object body for document types yields an empty list for that client
     // instead of failing the whole structure.
     DatevUoConsultant consultant = Assert.Single((await api.GetDatevUoStructureAsync(Token)).DatevUoConsultants);
     Assert.Empty(Assert.Single(consultant.DatevUoClients).DatevUoDocumentTypes);
-    Assert.Empty((await api.GetDatevUoStructureAsync(() => Task.FromResult("expired"))).DatevUoConsultants);
+    Assert.Empty((await api.GetDatevUoStructureAsync(ExpiredToken)).DatevUoConsultants);
   }
 
   [Fact]
